The forms under test can show a plain message box, and the helper that runs an action while closing every modal window it opens does not handle that case. Its comment promises that message boxes are closed too, but a message box is a native dialog. It never appears among the forms the helper scans, so a test whose click ends in a message box would hang instead of failing or passing. Message boxes and other native dialogs should be dismissed like any modal form, and they should show up in the list of closed windows so tests can count them.

Today `ChiudendoFinestre` starts a 100 ms `Timer`. On every tick it walks `Application.OpenForms`, keeps the forms whose `Modal` is true, records their type and calls `Close`. That works for the program's own dialogs, which are `Form` subclasses and register themselves in `OpenForms`. The summary also says the helper closes message boxes. `MessageBox.Show` creates no managed `Form`, though. It asks the system for a native dialog of class `#32770` and runs its own modal loop. Nothing is added to `OpenForms`, so the tick finds nothing to close, and `azione` is still blocked inside `MessageBox.Show`. The test never returns.

Take a click that ends in `MessageBox.Show("...")` with only an OK button. Under the present lines the timer keeps firing inside the message box's loop, every tick scans an empty list, and the helper never returns. Under the new lines the tick enumerates the current thread's windows and finds one visible `#32770` window. It records `typeof(MessageBox)` in `chiuse`, asks the dialog for its default button and gets IDOK, then presses it. `MessageBox.Show` returns and `azione` carries on. A caller that wraps the click in `Assert.Single` then sees exactly one entry, `typeof(MessageBox)`. A click that opens only a managed dialog behaves as before and gives one entry of that dialog's type. The form tests rely on exactly that when they assert a single closed window.

The native window has to be found without a managed handle. The timer's tick runs on the test thread, the same thread that called `MessageBox.Show`, because the message box pumps messages for that thread, timer messages included. So `EnumThreadWindows` over `GetCurrentThreadId()` sees every window the action could have opened. Filtering on the class name `#32770` and on `IsWindowVisible` leaves out the managed forms, whose class names are the WinForms ones, and any hidden helper windows. Common file or folder dialogs use the same class, so they get dismissed too. That fits the helper's job of closing every modal window. They are recorded as `typeof(MessageBox)`, because the helper cannot tell them apart from a plain message box.

How to dismiss the dialog needs some care. Sending `WM_CLOSE` looks like the obvious counterpart of `Form.Close`, but a message box with Yes/No buttons and no Cancel ignores it, so those would still hang. So I send `DM_GETDEFID`. When the high word comes back as `DC_HASDEFID`, I send `WM_COMMAND` with the default button's id, the same as a user pressing Enter. Only when there is no default button do I fall back to `WM_CLOSE`. For a Yes/No box the default is the first button unless the code under test asked for another, so the answer is probably Yes. That differs from managed dialogs, which `Close` ends with `DialogResult.Cancel`. I note that in the summary so nobody assumes the two behave the same way.

The order within one tick matters when a managed modal form itself shows a message box. The tick then runs inside the message box's loop, and closing the managed form while its message box is still up would be fragile. So native dialogs are handled first. If any were found, the tick returns. The managed forms get their turn on a later tick, after the inner loop has unwound. The recorded order then follows the order in which the windows go away, innermost first.

The native calls need `System.Runtime.InteropServices`, and `System.Text` for the `StringBuilder` that `GetClassName` fills. The declarations stay private to the class, and so do the two small helpers: one collects the dialogs and one dismisses a dialog. Nothing public changes its name or signature. `ChiudendoFinestre` still takes an `Action` and returns `List<Type>`, so every existing call compiles as before. The enumeration callback is a local delegate used only during a synchronous call, and a `GC.KeepAlive` after the call keeps it alive until the enumeration ends.

I thought about handling the message box in each test, for example by checking a flag before clicking. That would put knowledge of when a message box appears into every form test, and it is exactly what this helper exists to spare them. A change in the helper covers every caller at once.

A test for this should drive a form into a path that shows a message box and assert that `ChiudendoFinestre` returns and that the list holds `typeof(MessageBox)`. It should also check that a click that opens only a managed dialog still gives a single entry of that dialog's type. The program test that expects just `FormFrequentiIndiciMensili` when its menu item is clicked then confirms that no native dialog shows up on that path. If one ever did, it would now appear in the list instead of hanging the run.

Edge cases: a tick that finds neither kind of window does nothing, as today. `GetClassName` returning zero skips the window. A dialog that is not yet visible is picked up on a later tick.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LottoLibraryDL;
 using Xunit;
@@ -18,6 +20,28 @@
     public static class Archivio
     {
         public static readonly string Percorso = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "archivio_lotto.txt");
+
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
 
         //  (data, codice ruota) -> i cinque numeri
         static readonly Dictionary<Tuple<DateTime, string>, int[]> _righe = File.ReadAllLines(Percorso)
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Runs azione while a timer closes each modal window it opens (a dialog or a message box),
-        /// and gives back the types of the windows it closed.
+        /// and gives back the types of the windows it closed. A message box, or any other native
+        /// dialog, counts as typeof(MessageBox) and is dismissed with its default button, as Enter would.
         /// </summary>
         public static List<Type> ChiudendoFinestre(Action azione)
         {
@@ -67,6 +92,15 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    //  the innermost windows first: a form waits for the message box it showed
+                    List<IntPtr> nativi = DialoghiNativi();
+                    foreach (IntPtr hWnd in nativi)
+                    {
+                        chiuse.Add(typeof(MessageBox));
+                        ChiudiDialogoNativo(hWnd);
+                    }
+                    if (nativi.Count > 0)
+                        return;
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         chiuse.Add(f.GetType());
@@ -78,5 +112,36 @@
             }
             return chiuse;
         }
+
+        /// <summary>
+        /// The visible native dialogs (class #32770, as a message box is) of the current thread.
+        /// </summary>
+        static List<IntPtr> DialoghiNativi()
+        {
+            List<IntPtr> trovati = new List<IntPtr>();
+            StringBuilder classe = new StringBuilder(256);
+            EnumThreadWndProc raccogli = (hWnd, lParam) =>
+            {
+                classe.Clear();
+                if (IsWindowVisible(hWnd) && GetClassName(hWnd, classe, classe.Capacity) > 0 && classe.ToString() == "#32770")
+                    trovati.Add(hWnd);
+                return true;
+            };
+            EnumThreadWindows(GetCurrentThreadId(), raccogli, IntPtr.Zero);
+            GC.KeepAlive(raccogli);
+            return trovati;
+        }
+
+        /// <summary>
+        /// Presses the default button of a native dialog, or closes it when it has none.
+        /// </summary>
+        static void ChiudiDialogoNativo(IntPtr hWnd)
+        {
+            long id = SendMessage(hWnd, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            if (((id >> 16) & 0xFFFF) == DC_HASDEFID)
+                SendMessage(hWnd, WM_COMMAND, new IntPtr(id & 0xFFFF), IntPtr.Zero);
+            else
+                SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
